A parameter's translations can be added and deleted, but their order cannot be changed. A new translation is always appended at the end. The only way to move an entry today is to delete and re-add everything behind it, and that also resets language and description. The order matters because it is the order stored in the parameter's translation array.

Users should be able to move a single translation one step up or down, and the stored array should follow. The view should also be able to tell whether a move is possible and which entry to select after the list is rebuilt.

The class keeps an observable collection of view models in step with one parameter's translation array. The parameter can be an ipparam, a numberparam or a textparam, and each holds its own array type. Adding and deleting both follow the same rule. They write a fresh array back to the parameter, then call InitParameterTranslationCollection, which clears the collection and fills it again in array order. The array is the source of truth, and the collection only mirrors it.

The missing piece is ordering. AddToTranslation always appends to the end of the list, and RemoveFromTranslations only filters. No path puts an existing entry at another position. Take a textparam whose textparamtrans holds de-DE "A", en-US "B" and fr-FR "C". If the user wants fr-FR in second place, the only option today is to delete en-US and add it again. The re-added entry is then created with the active UI language and the parameter's current description, not the values it had. This is a gap in the class's own job, not a general convenience.

I want to move one entry by one step, up or down. That is what the grid in the view can offer with two buttons. Before doing anything I need to know the position of the view model in the collection. I will not match on language and description the way RemoveFromTranslations does. InitParameterTranslationCollection always builds the collection from GetTranslations in array order, one view model per element, so a view model's index in TranslationCollection is exactly its index in the array. Using that index also handles a case the matching approach cannot. When two entries have the same language and description, FirstOrDefault would always pick the first one, so the second could never be moved. TranslationCollection.IndexOf finds the view model instance the user actually selected.

Another approach is to call Move on the ObservableCollection directly. That would break the rule that the array drives the collection. The grid would show a new order while the parameter keeps the old one, and the next rebuild would undo it. So the swap happens on the array, and the collection is rebuilt afterwards, just as adding and deleting do.

For the swap itself, I follow the file's pattern. A helper tests ipparam, numberparam and textparam in the same order as the other helpers and writes the result back to the matching property. The actual exchange does not depend on the kind, so a small generic helper takes the typed array and two indices and returns a copy with the two entries exchanged. It uses ToArray from System.Linq, which the file already imports, so no new using is needed. Returning a copy instead of swapping in place keeps the "new array is written back" contract that the header comment describes for the other operations.

The public surface is MoveTranslationUp and MoveTranslationDown, both delegating to one private MoveTranslation with an offset of -1 or +1. The bounds check is strict. If the view model is not in the collection (IndexOf gives -1), or the target index would be below 0 or at or beyond TranslationCollection.Count, nothing is written, nothing is rebuilt, and the method returns null. This covers a parameter of an unsupported kind, where GetTranslations returns null and the collection stays empty: IndexOf is -1 and the call does nothing. It also means the array is never null when the swap runs, because a non-empty collection can only come from a non-null array.

One consequence of rebuilding is that every view model is a new instance afterwards, so the reference the caller passed in no longer belongs to the collection. A grid that wants to keep the moved row selected needs the new instance. So the move returns TranslationCollection[targetIndex] after the rebuild. To enable or disable buttons, I add CanMoveTranslationUp, which is true when the index is greater than 0. I also add CanMoveTranslationDown, which is true when the index is at least 0 and less than Count minus 1. These use the same bounds as MoveTranslation, so a button that is enabled always leads to a real move.

With the example array de-DE "A", en-US "B", fr-FR "C", calling MoveTranslationUp on the view model at index 2 gives offset -1 and target 1. The array becomes de-DE "A", fr-FR "C", en-US "B". The collection is rebuilt in that order, and the returned view model has Language fr-FR. Calling MoveTranslationUp on the view model at index 0 gives target -1, so the method returns null and the array is unchanged. Calling MoveTranslationDown on index 2 gives target 3, which equals Count, so again nothing happens. Today none of these calls exist, and the order stays whatever the sequence of additions produced.

The existing behaviour stays as it is. AddTranslation still appends, DeleteTranslation still removes the first matching entry, and the constructor still builds the collection the same way. The callers that construct the list, read TranslationCollection, add and delete see no difference. ITranslationViewModelCollecttion probably does not declare the new members, and it does not need to. The view can call them on its ParameterTranslationList field directly. Extending the interface would force the other translation lists to implement them, and that is a separate decision.

Some comments need updating. The header describes adding and deleting as the operations that write a new array back, so it now names moving as well. The comment in InitParameterTranslationCollection gains a sentence saying the rebuild keeps array order, because moving depends on that. The comment in AddTranslation about appending can mention that the new entry lands last and can be moved up from there. No other comment becomes false.

Tests should cover these cases. Moving up at index 0 and moving down at the last index both return null and leave the array unchanged. A middle move swaps exactly the two neighbours in the parameter's own array, not only in the collection. The returned view model is the instance now at the target index. Two identical entries can be moved independently. A test for each of the three kinds is worth having, because the per-kind branches are separate code.

@@ -3,8 +3,8 @@
  * array. A parameter can be an ipparam, a numberparam or a textparam, and each kind holds its own
  * array type. Every helper tests the kinds in that order and works on the matching array. For any
  * other kind, no translation object is created and GetTranslations returns null, so the collection
- * stays empty. Adding and deleting write a new array back to the parameter and then rebuild the
- * observable collection from it.
+ * stays empty. Adding, deleting and moving an entry up or down write a new array back to the
+ * parameter and then rebuild the observable collection from it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -41,8 +41,8 @@
 			viewModelTrans.Language = _languagesProvider.GetActiveLanguage();
 			viewModelTrans.Description = _parameter.description;
 
-			// The new entry is appended before the rebuild, so it appears as a fresh view model
-			// built from the array.
+			// The new entry is appended before the rebuild, so it appears last as a fresh view
+			// model built from the array and can be moved up from there.
 			AddToTranslation(parameterTranslation);
 			InitParameterTranslationCollection();
 		}
@@ -57,6 +57,45 @@
 				RemoveFromTranslations(parameterTranslationViewModel);
 				InitParameterTranslationCollection();
 			}
+		}
+
+		public bool CanMoveTranslationUp(ITranslationViewModel translationViewModel)
+		{
+			return TranslationCollection.IndexOf(translationViewModel) > 0;
+		}
+
+		public bool CanMoveTranslationDown(ITranslationViewModel translationViewModel)
+		{
+			var index = TranslationCollection.IndexOf(translationViewModel);
+			return index >= 0 && index < TranslationCollection.Count - 1;
+		}
+
+		public ITranslationViewModel MoveTranslationUp(ITranslationViewModel translationViewModel)
+		{
+			return MoveTranslation(translationViewModel, -1);
+		}
+
+		public ITranslationViewModel MoveTranslationDown(ITranslationViewModel translationViewModel)
+		{
+			return MoveTranslation(translationViewModel, 1);
+		}
+
+		private ITranslationViewModel MoveTranslation(ITranslationViewModel translationViewModel, int offset)
+		{
+			// The collection is built from the array in the same order, so the view model's
+			// position is its array index. Unlike matching by language and description, this
+			// also tells identical entries apart.
+			var index = TranslationCollection.IndexOf(translationViewModel);
+			var targetIndex = index + offset;
+			if (index < 0 || targetIndex < 0 || targetIndex >= TranslationCollection.Count)
+				return null;
+
+			SwapInTranslations(index, targetIndex);
+			InitParameterTranslationCollection();
+
+			// The rebuild creates new view models, so the moved entry is handed back for
+			// restoring a selection.
+			return TranslationCollection[targetIndex];
 		}
 
 		#region AddTranslation
@@ -137,10 +176,30 @@
 
 		#endregion
 
+		#region MoveTranslation
+
+		private void SwapInTranslations(int firstIndex, int secondIndex)
+		{
+			if (_parameter is ipparam)
+				(_parameter as ipparam).ipparamtrans =
+					SwapEntries((_parameter as ipparam).ipparamtrans, firstIndex, secondIndex);
+
+			if (_parameter is numberparam)
+				(_parameter as numberparam).numberparamtrans =
+					SwapEntries((_parameter as numberparam).numberparamtrans, firstIndex, secondIndex);
+
+			if (_parameter is textparam)
+				(_parameter as textparam).textparamtrans =
+					SwapEntries((_parameter as textparam).textparamtrans, firstIndex, secondIndex);
+		}
+
+		#endregion
+
 		private void InitParameterTranslationCollection()
 		{
 			// GetTranslations returns the kind's own array typed through the shared interface, so
-			// every rebuild reads the array as it currently stands.
+			// every rebuild reads the array as it currently stands. The view models are added in
+			// array order, which moving relies on.
 			ClearTranslations();
 			var parameterTranslations = GetTranslations();
 
@@ -193,6 +252,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns a copy of the array with the two entries exchanged, so moving writes a new
+		/// array back to the parameter just as adding and deleting do.
+		/// </summary>
+		private static T[] SwapEntries<T>(T[] translations, int firstIndex, int secondIndex)
+		{
+			var copy = translations.ToArray();
+			var first = copy[firstIndex];
+			copy[firstIndex] = copy[secondIndex];
+			copy[secondIndex] = first;
+			return copy;
+		}
+
 		#endregion
 	}
 }
